The legend tests check only one caption at a time, usually the first entry, so a legend that lists the wrong entries further down can still pass. The comment claims eight frames after two animations, but nothing asserts that count. Two legend behaviours have no test at all. Editing an animation's frame count from the legend should resize only that animation's frames. Pressing Up on the top entry should leave the order alone. These tests should pin down the full legend listing and cover both cases.

The legend tests read the legend one caption at a time. The only helper is `Legend(form)`, which returns the entry panels. Each assertion then reaches into `Controls[0].Text` of a single entry: `Legend(form).Single()` in the first test, and `Legend(form)[0]` after the Edit and Up presses in the second. That checks the top entry and nothing else. After Up, for example, the test confirms that "2. Slide" is first, but it never confirms that "1. Zoom In" is still listed second. If a rebuild of the legend dropped or duplicated the lower entry, the test would still pass.

The same test also has a comment that does not match its checks. It says the source plus 3 Fade In frames plus 4 Slide frames gives 8 frames, but no assertion follows it. The count is checked only after a delete, where it is 5. So the frame list built by two animations in a row is never measured.

There are also two legend behaviours with no test. The Edit test answers the effect dialog with "Zoom In" and 3 frames. That is the same count the Fade In animation already had, so it only proves that the effect name changes. Nothing checks that a different frame count regenerates that animation's frames, grows the frame list, and leaves the other animation alone. The Up test presses Up on entry 2, the entry that can move. Nothing presses Up on the top entry, where the correct result is that nothing moves.

I want one small helper, `Captions(form)`, that projects `Legend(form)` to the caption strings in legend order. With it, each legend check can be a single `Assert.Equal` against a whole string array. That checks order and completeness together and reads better than indexing into controls. I considered repeating `Legend(form).Select(...)` at each use, but the point is to make full-list assertions cheap, so a one-line helper next to `Legend` and `PressInLegend` fits the file's pattern. It uses only `System.Linq`, which is already imported.

In the first test, `Assert.Equal("1. Slide", Legend(form).Single().Controls[0].Text)` becomes `Assert.Equal(new[] { "1. Slide" }, Captions(form))`. The two are equivalent: `Single()` already required exactly one entry, and the array comparison requires exactly one element with that text. Nothing is loosened.

In the edit/up/delete test, right after the two `Animate` calls, I assert the frame count the comment promises, which is 8. I also assert the starting captions, `{ "1. Fade In", "2. Slide" }`, so the later checks have a verified baseline. After Edit, the caption check becomes `{ "1. Zoom In", "2. Slide" }`. After Up, it becomes `{ "2. Slide", "1. Zoom In" }`, which keeps the original claim that Slide is first and adds that Zoom In follows. After deleting animation 1, I add `{ "2. Slide" }` next to the existing `Assert.Same(second, ...)`. That shows the surviving entry keeps its id 2 and is not renumbered. The existing `PressInLegend(form, 2, "Delete")` call that follows already depends on that, since it looks up the entry by the "2. " prefix.

The new frame-count test builds the same two animations and then edits entry 1 to Zoom In with 5 frames. Today nothing asserts what that does. Under the new test, `first` must report Effect "Zoom In" and FrameCount 5, and its `Generated()` must hold 5 frames. The frame list must hold the source plus 5 plus Slide's 4, which is 10. The frame strip must hold 10 + 3 = 13 controls, following the first test's rule of one control per frame plus three. Slide must still have 4 generated frames, and every Zoom In frame must be in the frame list. Because the edit does not touch LegendOrder, the last Zoom In frame, index 4, must still come before Slide's first frame in `Frames()`. The captions must read `{ "1. Zoom In", "2. Slide" }`. I deliberately do not assert that Slide's frames are the same object instances as before. The form may reasonably regenerate every animation on any change, and the test should pin down visible results, not that implementation choice.

The Up-on-top test builds the same pair and presses Up on entry 1. The expected result is that `first`'s LegendOrder stays below `second`'s and the captions stay `{ "1. Fade In", "2. Slide" }`. The last Fade In frame, index 2 because there are 3 frames, must still precede Slide's first frame, and the frame count stays 8. This holds whether the form disables the top Up button or simply ignores the click. `PerformClick` on a disabled button does nothing, so the test does not force either design. It would catch a wrap-around or an off-by-one that swaps the entries or gives both the same order.

The undo test gains one caption check after Undo Animation removes Pulse: `{ "1. Fade In" }`. The existing checks prove the right record and frames survive. This proves the legend was rebuilt to match, before Ctrl+Z empties it to "No animations".

Two example inputs show the gain. Take a form with "Hi", Fade In 3 and Slide 4, edit entry 1 to Zoom In, and press Up on entry 2. The current checks pass as long as the first caption is "2. Slide". The new check also requires the second caption to be "1. Zoom In" and that there are exactly two entries. Now edit entry 1 to 5 frames. Today no test performs that edit. The new test expects 10 frames and 13 strip controls, where a form that kept the old 3 frames would show 8 and 11.

Every new call uses something the file already uses: `Ui.WithForm`, `AddText`, `Animate`, `Animations`, `Generated`, `Frames`, `Get<T>`, `Ui.WhenDialog`, `Ui.AnswerEffect` and `PressInLegend`. All existing assertions stay, so no check is dropped or weakened.

@@ -26,6 +26,11 @@
     private static void PressInLegend(Form1 form, int id, string button) =>
         Legend(form).Single(e => e.Controls[0].Text.StartsWith(id + ". ")).Find<Button>(button).PerformClick();
 
+    /// <summary>
+    /// The "id. Effect" captions of every legend entry, in the order the legend lists them.
+    /// </summary>
+    private static string[] Captions(Form1 form) => Legend(form).Select(e => e.Controls[0].Text).ToArray();
+
     [Fact]
     public void AnimationEffectsAddsGeneratedFramesAndALegendEntryAndNeedsASelectedLayer()
     {
@@ -41,7 +46,7 @@
             Assert.All(animation.Generated().Cast<object>(), frame => Assert.Contains(frame, form.Frames().Cast<object>()));
             // The strip holds one control per frame plus three more.
             Assert.Equal(6 + 3, form.Get<FlowLayoutPanel>("frameStrip").Controls.Count);
-            Assert.Equal("1. Slide", Legend(form).Single().Controls[0].Text);
+            Assert.Equal(new[] { "1. Slide" }, Captions(form));
 
             form.Press("New");
             // After New there is no layer to animate, so the effect dialog is refused with a
@@ -63,23 +68,27 @@
             form.Animate("Slide", 4);
             var first = form.Animations()[0];
             var second = form.Animations()[1];
+            Assert.Equal(8, form.Frames().Count);
+            Assert.Equal(new[] { "1. Fade In", "2. Slide" }, Captions(form));
 
             Ui.WhenDialog(d => Ui.AnswerEffect(d, "Zoom In", 3));
             PressInLegend(form, 1, "Edit");
             Assert.Equal(2, form.Animations().Count);
             Assert.Same(first, form.Animations()[0]);
             Assert.Equal("Zoom In", first.Get<string>("Effect"));
-            Assert.Equal("1. Zoom In", Legend(form)[0].Controls[0].Text);
+            Assert.Equal(new[] { "1. Zoom In", "2. Slide" }, Captions(form));
 
             // Up gives the second animation a lower LegendOrder. The legend then lists it first,
             // and its generated frames move ahead of the first animation's frames.
             PressInLegend(form, 2, "Up");
             Assert.True(second.Get<int>("LegendOrder") < first.Get<int>("LegendOrder"));
-            Assert.Equal("2. Slide", Legend(form)[0].Controls[0].Text);
+            Assert.Equal(new[] { "2. Slide", "1. Zoom In" }, Captions(form));
             Assert.True(form.Frames().IndexOf(second.Generated()[0]) < form.Frames().IndexOf(first.Generated()[0]));
 
             PressInLegend(form, 1, "Delete");
             Assert.Same(second, form.Animations().Cast<object>().Single());
+            // The remaining entry keeps its id rather than being renumbered.
+            Assert.Equal(new[] { "2. Slide" }, Captions(form));
             // After deleting animation 1, the source and Slide's 4 frames remain.
             Assert.Equal(5, form.Frames().Count);
             Assert.DoesNotContain(first.Generated()[0], form.Frames().Cast<object>());
@@ -93,6 +102,52 @@
     }
 
     [Fact]
+    public void EditingTheFrameCountFromTheLegendResizesOnlyThatAnimation()
+    {
+        Ui.WithForm(form =>
+        {
+            form.AddText("Hi", 10, 10);
+            form.Animate("Fade In", 3);
+            form.Animate("Slide", 4);
+            var first = form.Animations()[0];
+            var second = form.Animations()[1];
+
+            Ui.WhenDialog(d => Ui.AnswerEffect(d, "Zoom In", 5));
+            PressInLegend(form, 1, "Edit");
+            Assert.Equal(("Zoom In", 5), (first.Get<string>("Effect"), first.Get<int>("FrameCount")));
+            Assert.Equal(5, first.Generated().Count);
+            Assert.Equal(4, second.Generated().Count);
+            // The source plus 5 Zoom In frames plus 4 Slide frames gives 10 frames.
+            Assert.Equal(10, form.Frames().Count);
+            Assert.Equal(10 + 3, form.Get<FlowLayoutPanel>("frameStrip").Controls.Count);
+            Assert.All(first.Generated().Cast<object>(), frame => Assert.Contains(frame, form.Frames().Cast<object>()));
+            // Editing keeps the animation's place, so all its frames still come before Slide's.
+            Assert.True(form.Frames().IndexOf(first.Generated()[4]) < form.Frames().IndexOf(second.Generated()[0]));
+            Assert.Equal(new[] { "1. Zoom In", "2. Slide" }, Captions(form));
+        });
+    }
+
+    [Fact]
+    public void UpOnTheTopLegendEntryLeavesTheOrderAlone()
+    {
+        Ui.WithForm(form =>
+        {
+            form.AddText("Hi", 10, 10);
+            form.Animate("Fade In", 3);
+            form.Animate("Slide", 4);
+            var first = form.Animations()[0];
+            var second = form.Animations()[1];
+
+            // The first entry has nothing above it, so Up moves neither the entry nor its frames.
+            PressInLegend(form, 1, "Up");
+            Assert.True(first.Get<int>("LegendOrder") < second.Get<int>("LegendOrder"));
+            Assert.Equal(new[] { "1. Fade In", "2. Slide" }, Captions(form));
+            Assert.True(form.Frames().IndexOf(first.Generated()[2]) < form.Frames().IndexOf(second.Generated()[0]));
+            Assert.Equal(8, form.Frames().Count);
+        });
+    }
+
+    [Fact]
     public void UpdateAllRegeneratesAfterAnEditAndUndoAndCtrlZRemoveTheLastAnimation()
     {
         Ui.WithForm(form =>
@@ -112,6 +167,7 @@
             Assert.Same(first, form.Animations().Cast<object>().Single());
             // Undo removes only the Pulse animation, leaving the source and 3 Fade In frames.
             Assert.Equal(4, form.Frames().Count);
+            Assert.Equal(new[] { "1. Fade In" }, Captions(form));
 
             // Ctrl+Z undoes the remaining animation just like the button, leaving only the source
             // and a "No animations" legend.
